On the gender step of new-device registration, the user can't take back a choice. Once either gender button has been tapped, the only options are to switch to the other gender or to move on with one. Yet the step deliberately lets people continue without giving a gender: the Next button explains why it is asked and then carries on to weight selection anyway. Tapping the highlighted gender a second time should clear the choice back to "not specified" and return both icons to white. Tapping the other gender should still switch to it, as it does today.

Today the two gender buttons have one-way handlers. `_ManButton_Click` writes `GenderType.Male` into `_ViewModel.Registration.GenderType` and calls `Reload`. `_WomanButton_Click` does the same with `GenderType.Female`. Nothing in the screen ever writes `GenderType.Off` back into the model. So the state that `OnResume` and `_NextButton_Click` treat as "no choice yet" can be left but never re-entered. A user who taps a gender by mistake, or changes their mind about sharing it, has no way back to it.

That clashes with how the step treats `Off` elsewhere. `_NextButton_Click` does not block on `Off`. It pulses the icons and shows a negative info message whose button still calls `NavigationService.Instance.ShowNewDeviceWeightSelection(_ViewModel)`. Declining to give a gender is therefore a supported outcome of this screen, but only for users who never touch the gender buttons. The fix belongs in how a tap is interpreted, not in the navigation or the info message.

The behaviour I want is a toggle per button. If the tapped gender already equals the stored `GenderType`, the model goes back to `Off`. Otherwise the model takes the tapped gender. Either way, `Reload` then repaints from the model. I will put this in one small private helper that takes the `GenderType` a button stands for, and both click handlers will call it. The existing comment about setting the model before `Reload`, because `Reload` reads only `GenderType`, moves into that helper, since it applies to both paths now.

I considered a separate "clear" control, or letting the question button reset the choice. The question button's handler only shows an informational message with no actions, so overloading it would be confusing. A new control would also need layout work on a screen that otherwise only reads resources. Tapping the highlighted icon again is the usual idiom for deselecting a single choice, and it keeps every behavioural change in how the two existing gender buttons handle a tap.

`Reload` needs no new case. It already paints both icons white for `GenderType.Off`. Male tints `_ManImageView` with `Style.COLOR_CHART_PRIMARY` and `_WomanImageView` white, and Female does the reverse. Writing `Off` and calling `Reload` is enough to show the cleared state. Only the comment there should say that a cleared choice lands in the `Off` branch.

I deliberately do not restart the pulse when a choice is cleared. `StartAnimation` assigns a fresh `ValueAnimator` to the `_Animator` field each time. `_Animator_AnimationEnd` unsubscribes through that field, not through `sender`. Starting a second pulse while one is running could leave the first instance's handler attached to nothing useful. Clearing just paints both icons white immediately. The pulse still happens on the next `OnResume`, and when Next is tapped while the choice is `Off`, exactly as today.

A tap during a running pulse behaves as it does now. `OnAnimationUpdate` keeps tinting both icons with the animated colour until the animator finishes, and then `_Animator_AnimationEnd` calls `Reload`, which shows whatever the model holds. With the toggle, that final state may be a cleared choice as well as a picked one, so that summary comment should mention both. The header comment and the comment in `_NextButton_Click` also need a sentence so they stay true. The header should say that re-tapping the chosen gender clears it. The Next comment should say that proceeding without a gender also covers a cleared choice.

Some examples. With the model holding Male, a tap on the man button currently rewrites Male and keeps the man icon in the primary colour. With the change, the model becomes Off and both icons turn white. A following tap on Next then pulses the icons and shows the negative message instead of going straight to weight selection. With the model holding Male, a tap on the woman button gives Female both before and after the change. From Off, a tap on either button picks that gender exactly as before.

One edge is a `GenderType` value other than Off, Male or Female. `Reload` leaves tints unchanged for such a value. Under the toggle, tapping either button replaces it with that button's gender, because it cannot equal Male or Female. That matches the current result. Nothing about the JSON handed between steps changes: `Off` is already the value the flow starts from, and `StartActivity`'s serializer settings stay untouched.

A test should pin down four things. Two taps on the same button return `GenderType` to `Off`. Man followed by woman ends at `Female` without passing through `Off`. After a clear, both image views carry the white filter. Next after a clear takes the negative-message path rather than navigating directly.

@@ -2,9 +2,11 @@
  * Lets the user pick a gender during new-device registration, then moves on to weight selection.
  * The flow's NewDeviceViewModel arrives as a JSON string in the intent extra "ViewModel", which
  * StartActivity writes and OnCreate reads back. The choice is stored in its
- * Registration.GenderType and handed to the next step. Click handlers exist only between OnResume
- * and OnPause. While GenderType is still Off, both gender icons pulse once from white to the
- * primary chart colour and back, and Reload then repaints them to match the stored choice.
+ * Registration.GenderType and handed to the next step; tapping the gender that is already chosen
+ * clears it back to Off, so the user can return to leaving it unspecified. Click handlers exist
+ * only between OnResume and OnPause. While GenderType is still Off, both gender icons pulse once
+ * from white to the primary chart colour and back, and Reload then repaints them to match the
+ * stored choice.
  */
 using System;
 using Android.Animation;
@@ -149,7 +151,7 @@
         {
             // Without a choice the icons pulse and a negative info message appears; its button
             // still continues to weight selection, so the step can be passed without picking a
-            // gender.
+            // gender. The same applies when an earlier choice was cleared by tapping it again.
             if(_ViewModel.Registration.GenderType == GenderType.Off)
             {
                 StartAnimation();
@@ -170,15 +172,30 @@
 
         private void _ManButton_Click(object sender, EventArgs e)
         {
+            ToggleGender(GenderType.Male);
+        }
+
+        private void _WomanButton_Click(object sender, EventArgs e)
+        {
+            ToggleGender(GenderType.Female);
+        }
+
+        /// <summary>
+        /// Applies a tap on a gender button. Tapping the gender that is already stored clears it
+        /// back to Off; tapping any other gender selects it. The pulse is not restarted on a
+        /// clear, the icons are simply repainted from the model.
+        /// </summary>
+        private void ToggleGender(GenderType gender)
+        {
             // The model is set first because Reload derives the icon colours only from GenderType.
-            _ViewModel.Registration.GenderType = GenderType.Male;
-
-            Reload();
-        }
-
-        private void _WomanButton_Click(object sender, EventArgs e)
-        {
-            _ViewModel.Registration.GenderType = GenderType.Female;
+            if(_ViewModel.Registration.GenderType == gender)
+            {
+                _ViewModel.Registration.GenderType = GenderType.Off;
+            }
+            else
+            {
+                _ViewModel.Registration.GenderType = gender;
+            }
 
             Reload();
         }
@@ -195,8 +212,9 @@
 
         public void Reload()
         {
-            // A chosen gender tints exactly one icon with the primary colour, and Off leaves both
-            // white; any other GenderType value leaves the current tints unchanged.
+            // A chosen gender tints exactly one icon with the primary colour, and Off, including a
+            // choice cleared by tapping it again, leaves both white; any other GenderType value
+            // leaves the current tints unchanged.
             switch(_ViewModel.Registration.GenderType)
             {
                 case GenderType.Off:
@@ -232,7 +250,8 @@
 
         /// <summary>
         /// Unsubscribes itself so this instance fires only once, then restores the tints from the
-        /// model, which matters if a gender button was tapped during the pulse.
+        /// model, which matters if a gender button was tapped during the pulse, whether that tap
+        /// picked a gender or cleared the current one.
         /// </summary>
         private void _Animator_AnimationEnd(object sender, EventArgs e)
         {
